The first-training battle test is hard to follow because its waits are spelled out in full each time. Reaching a tutorial step, the dude's text, the pointing hand showing or hiding, and finding a building by side all repeat the same long expressions with small differences. The wait for the ship's step also fails without the server's log, unlike the other step waits. Make the scenario read as the sequence of steps it describes, with each kind of wait stated once and every step wait reporting the log. Keep every check, limit and expected text as it is.

The test walks the tutorial from the ship's step to the hit's step, and twelve of its lines are `RunUntil` waits. Five of them run until `At(tutorial, ...)` holds for a named step, two run until the dude's bubble holds a given sentence, and three watch the alpha of the pointer's `SkeletonGraphic`. Each is written out as an `Assert.True` around a `Server.RunUntil` around a lambda, so the part that matters, a step name or a sentence, sits in the middle of the line. The two searches for a building are longer still, and differ only in the ID and in one negation before `GetComponent<Team>().Mine`.

The repetition has already let one inconsistency in. The waits for "Deck", "PlaceTurret", "Fire" and "Hit" pass `server.Log` as the assertion's message, while the wait for "PlaceShip" passes nothing. If the ship's step never comes, the failure says only that a condition was false, although that is when the log is probably most useful. Giving the step wait a single home settles this for all five.

I want small static helpers beside `At`, because the class already phrases its vocabulary that way. `Reach` waits for a step and fails with the log, `AwaitDude` waits for a sentence, `AwaitHand` waits for the hand to be shown or hidden, and `FindBuilding` returns the object of one building on one side. One general wait taking any condition would save less: every call would still carry its lambda, the path to the bubble and the alpha thresholds, which are the very things that obscure the scenario. Moving the helpers to a shared class is not worthwhile either, since the dude, the hand and the steps belong to this tutorial.

The limits need care. The step waits use 2, 5, 20, 5 and 3, so `Reach` takes the limit as an argument and each call keeps its own number. Both waits on the dude use 2 and all three waits on the hand use 3, so those belong inside their helpers. I declare the limit as an `int`, because the present calls pass whole-number literals and an `int` also converts implicitly should `RunUntil` take a floating-point value.

The hand has two thresholds, not one and its opposite. Shown means an alpha above 0.9 and hidden means an alpha below 0.1, so `AwaitHand` must choose between two comparisons and must not negate one. With an alpha of 0.5, `hand.color.a > 0.9f` and `hand.color.a < 0.1f` are both false today, and both calls of the helper keep waiting as well. With 0.95 the shown wait ends and the hidden one goes on, before and after. Negating the first comparison would let 0.5 count as hidden, which would loosen the check after the ship is placed.

For the building search, comparing `Mine` with the wanted side covers both present predicates. Take the enemy's ship, whose `Mine` is false: today `!e.GetComponent<Team>().Mine` gives true, and `Mine == mine` with `mine` false gives true too. The player's own ship gives false in both forms. The null check on `Entity` and the ID comparison stay ahead of the `Team` lookup, so an unrelated reference without a team is still never asked for one. `Single` stays as well, so a missing or duplicated building still fails the test.

Order matters because these waits advance the game. Each helper call takes the exact place of the wait it stands for, and both building searches stay where they are, the enemy ship's after the reticule is seen active and the turret's before the wait on its `BuildTimer`. `server.Log` is still read only after `RunUntil` returns, since arguments are evaluated from left to right, so the message reflects the state at the end of the wait.

No new case is called for, as the test itself is the behaviour under check and its texts, thresholds and limits all stand. The visible differences are confined to failures: the ship's step now reports the log, and a failed wait shows one more frame in its stack trace, with the calling line just beneath. The wait on the turret's `BuildTimer` and the immediate `At` checks on "Fire" stay as they are, because they ask different questions from the helpers.

@@ -29,6 +29,31 @@
 		/// <summary>Whether the tutorial is at this step: the step's reactions awake.</summary>
 		static bool At(GameObject tutorial, string step) { return tutorial.transform.Find(step).GetComponents<TutorialReaction>().Any(r => r.enabled); }
 
+		/// <summary>Runs until the tutorial is at this step; fails with the server's log when the limit passes first.</summary>
+		static void Reach(Server server, GameObject tutorial, string step, int limit)
+		{
+			Assert.True(Server.RunUntil(() => At(tutorial, step), limit), server.Log);
+		}
+
+		/// <summary>Runs until the dude's bubble holds this text.</summary>
+		static void AwaitDude(string text)
+		{
+			Assert.True(Server.RunUntil(() => Text("Tutorial/Dude/Padding/Bubble/Text") == text, 2));
+		}
+
+		/// <summary>Runs until the pointing hand is wholly shown, or else wholly hidden.</summary>
+		static void AwaitHand(SkeletonGraphic hand, bool shown)
+		{
+			Assert.True(Server.RunUntil(() => shown ? hand.color.a > 0.9f : hand.color.a < 0.1f, 3));
+		}
+
+		/// <summary>The only building of this ID on the player's side, or else on the enemy's.</summary>
+		static GameObject FindBuilding(string id, bool mine)
+		{
+			return Object.FindObjectsOfType<EntityReference>()
+				.Single(e => e.Entity != null && e.Entity.ID == id && e.GetComponent<Team>().Mine == mine).gameObject;
+		}
+
 		[Fact]
 		public void D6_D7_a_first_training_shows_the_battle_tutorial_whose_steps_advance_on_the_players_moves_only()
 		{
@@ -41,12 +66,12 @@
 
 				// The drone's first step, over once the first cards are dealt; then the ship's step: the dude's text, the hand dragging from
 				// the hotbar to the player's side.
-				Assert.True(Server.RunUntil(() => At(tutorial, "PlaceShip"), 2));
+				Reach(server, tutorial, "PlaceShip", 2);
 				Assert.False(Hud("Tutorial/Drone").gameObject.activeSelf);
 				Assert.Equal("Here come your cards!", Text("Tutorial/Drone/Bubble/Text"));
-				Assert.True(Server.RunUntil(() => Text("Tutorial/Dude/Padding/Bubble/Text") == "Drag your ship onto your side of the map", 2));
+				AwaitDude("Drag your ship onto your side of the map");
 				SkeletonGraphic hand = Hud("Tutorial/Pointer").GetComponent<SkeletonGraphic>();
-				Assert.True(Server.RunUntil(() => hand.color.a > 0.9f, 3));
+				AwaitHand(hand, shown: true);
 
 				// A release build: no cheat menu nor read-outs, no error count; a cheat key changes nothing.
 				Assert.Null(Hud("CheatMenu"));
@@ -60,28 +85,28 @@
 				// The ship placed: its step over, the hand hidden; no card until the deck's come, at the match entrance's end (the enemy ship
 				// placed too and the countdown over), then the hand limited to the turret, pointed at in front of the ship.
 				Battle.Drag(Battle.Card("ship-building"), Battle.Ship);
-				Assert.True(Server.RunUntil(() => At(tutorial, "Deck"), 5), server.Log);
-				Assert.True(Server.RunUntil(() => hand.color.a < 0.1f, 3));
-				Assert.True(Server.RunUntil(() => At(tutorial, "PlaceTurret"), 20), server.Log);
+				Reach(server, tutorial, "Deck", 5);
+				AwaitHand(hand, shown: false);
+				Reach(server, tutorial, "PlaceTurret", 20);
 				Assert.True(Battle.Game.OnMatchStart.Fired);
 				HotbarManager hotbar = Singletons.Get<HotbarManager>();
 				Assert.Equal(3, hotbar.EntryMap.Count);
 				Assert.Equal(new[] { "basic-turret-building" }, hotbar.EntryMap.Where(e => e.Value.gameObject.activeSelf).Select(e => e.Key.name));
-				Assert.True(Server.RunUntil(() => Text("Tutorial/Dude/Padding/Bubble/Text") == "Place a turret in front of your ship", 2));
-				Assert.True(Server.RunUntil(() => hand.color.a > 0.9f, 3));
+				AwaitDude("Place a turret in front of your ship");
+				AwaitHand(hand, shown: true);
 
 				// The turret placed: the hand whole again; the reticule on the enemy ship.
 				Assert.True(Server.RunUntil(() => Battle.Gold >= 3, 10));
 				Battle.Drag(Battle.Card("basic-turret-building"), new Vector2(9, 2));
-				Assert.True(Server.RunUntil(() => At(tutorial, "Fire"), 5), server.Log);
+				Reach(server, tutorial, "Fire", 5);
 				Assert.All(hotbar.EntryMap.Values, e => Assert.True(e.gameObject.activeSelf));
 				GameObject reticule = tutorial.transform.Find("EnemyShipSpot/Reticule").gameObject;
 				Assert.True(reticule.activeSelf);
-				GameObject ship = Object.FindObjectsOfType<EntityReference>().Single(e => e.Entity != null && e.Entity.ID == "ship-building" && !e.GetComponent<Team>().Mine).gameObject;
+				GameObject ship = FindBuilding("ship-building", mine: false);
 				Assert.True(Vector2.Distance(reticule.transform.position, ship.transform.position) < 1, ship.transform.position.ToString());
 
 				// Aimed and fired by the player's slingshot once built: the reticule gone; the hit's step, which the shot fired does not end.
-				GameObject turret = Object.FindObjectsOfType<EntityReference>().Single(e => e.Entity != null && e.Entity.ID == "basic-turret-building" && e.GetComponent<Team>().Mine).gameObject;
+				GameObject turret = FindBuilding("basic-turret-building", mine: true);
 				Assert.True(Server.RunUntil(() => turret.GetComponent<BuildTimer>().OnBuiltClient.Fired, 10), server.Log);
 				Assert.True(At(tutorial, "Fire"));
 				Health health = ship.GetComponent<Health>();
@@ -93,7 +118,7 @@
 				Assert.True(At(tutorial, "Fire"));
 				Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshPro>(), t => t.gameObject.activeInHierarchy && t.text == "Aim at the enemy ship!");
 				FightTests.Fire(turret, FightTests.AimAt(turret.GetComponent<Aimer>(), ship.transform.position, 10));
-				Assert.True(Server.RunUntil(() => At(tutorial, "Hit"), 3), server.Log);
+				Reach(server, tutorial, "Hit", 3);
 				Assert.False(reticule.activeSelf);
 				Assert.Equal(full, health.CurrentHealth);
 			}
